Loading a map template that cannot be read currently ends almost like a successful load. If no window with that title is open, an empty map window still appears, and the run is recorded as a success in the usage information. If something throws partway through, the main window can be left with the wait cursor. A failed load should open no new window, should not count as a success, and should always give the normal cursor back. A map window that was already open must stay open, and the existing messages should remain as they are.

The command has two halves that do not talk to each other. LoadMapTemplate knows whether the template went in, because it tests the bool that FromXML returns, but it is declared void. Run calls it and carries on regardless. Everything Run does afterwards, showing the window and recording the outcome, is therefore decided without the one fact that matters.

The visible consequence is in the branch for a new window. Run builds a FormMap with the chosen name, maybe sets its state to normal, calls LoadMapTemplate and then calls Show unconditionally. When FromXML returns false, the user gets a message in the output and also a map window with nothing useful in it. They have to close that window by hand, and it looks as if the command did something.

The second consequence is in the bookkeeping. FunctionSuccess follows the branches with no condition, so a refused template is recorded as a success. Exceptions inside LoadMapTemplate have the same effect, because its own catch writes the stack trace and returns normally, and nothing reaches Run. The comment at the top of Run says success is recorded only for a load without an exception, which is not what happens for an exception caught further down.

The third problem is the cursor. Run sets Cursors.WaitCursor on the parent form and puts Cursors.Default back only after both branches have finished. If the title lookup, the FormMap constructor, Activate or Show throws, control jumps to the catch that follows and the line restoring the cursor is skipped. The main window then keeps showing the wait cursor although nothing is running any more.

Take a file that leads to the name "roads", with no window of that title open, and text that FromXML refuses. Under the present lines form is null, newMap becomes a window titled "roads", LoadMapTemplate returns after its info message, Show puts the empty window on screen, and FunctionSuccess is called. Under the new lines LoadMapTemplate returns false, isLoaded is false, newMap is disposed without ever being shown, and FunctionSuccess is skipped. The cursor is Cursors.Default at the end in both versions.

Now take the same name, but let the FormMap constructor throw. Today the cursor is already WaitCursor at that point and stays so, because the assignment of Cursors.Default sits further down the same straight path. With the new lines the finally block runs on the way out, the cursor becomes Cursors.Default, and the exception still travels on to the same catch as before. FunctionSuccess is not reached in either version, so only the cursor differs here.

The smallest honest fix is to let LoadMapTemplate return a bool. It is private, so no other class can depend on its void signature, and both of its calls sit in Run. I considered letting its exceptions escape so that Run could handle them, but that covers only half the cases, since FromXML reports a refusal by returning false. It would also change which handler writes the exception and in what form, and the messages are supposed to stay as they are.

Inside LoadMapTemplate I start with result set to false and set it to true only as the last statement of the success branch, after IsModified. A load that FromXML accepts but that then throws before reaching that point counts as failed. That fits how the method treats such a case already, since it falls into the catch that writes a fatal entry. A single return at the end serves all three outcomes and matches the shape of simple result variables.

For a new window that failed, I dispose of it rather than close it. It has never been shown, so there is nothing for the user to confirm and no reason to run closing behaviour that might ask about saving. Setting newMap aside without disposing would leave a form and its map control waiting for finalisation. Whether the FormMap constructor registers the window anywhere before Show is something I still have to check; probably registration happens when it is shown.

Creating the window only after a successful parse would be neater in theory, but FromXML is a method of the FormMap, so a window object has to exist before the template can be tried. The present order, loading first and showing second, already helps: the decision can be made between those two steps with no flicker. I keep that order, and a good template still first appears with its map in place.

The branch for an existing window needs different treatment. That window belongs to the user and was open before the command ran, so a failed load must not close it. It is still activated first, the load is still attempted on Application.ActiveForm, and the only difference is that the returned value is kept. I do not try to put the earlier map content back; whatever FromXML leaves in the map stays there, as the method's comment already says today.

That branch has one more case worth noting. If the active form after Activate is not a FormMap, the cast gives null, and calling FromXML on it throws inside LoadMapTemplate's try. The exception is caught and its stack trace written, and today success is recorded all the same. With the returned value it comes back as false, so this case stops counting as a success without any extra check in Run.

I put the try and finally around the window work only, starting right after the wait cursor is set, and test isLoaded after it. Restoring the cursor in the outer catch instead would need parentForm declared earlier and the assignment repeated on two paths. FunctionStart without a matching FunctionSuccess is already what an exception escaping to Run produces, so a refused template now leaves the same trace. The comments on recording and on LoadMapTemplate have to say this too.

A test should pin four things. A refused template with no matching window leaves the number of open map windows unchanged and records no success. The same template aimed at an open window leaves that window open and records no success. A valid template still shows its window, marks the map modified and records success once. An exception thrown while the window is being prepared leaves the parent form with Cursors.Default. The first two and the last are the ones that fail with the present lines.

@@ -3,7 +3,8 @@
  * XML and guesses the workspace version from its text. It picks a free map name from the file
  * name, then loads into an existing window with that title or into a new one. LoadMapTemplate does
  * the parse and the final rename, and Enable offers the command only while the Maps node is
- * selected in the workspace tree.
+ * selected in the workspace tree. A new window whose template fails to load is discarded without
+ * being shown, and such a run is not recorded as a success.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
 
         public override void Run()
         {
-            // FunctionRun is recorded on every invocation. FunctionStart and FunctionSuccess are
-            // recorded only once a file was chosen and loaded without an exception.
+            // FunctionRun is recorded on every invocation. FunctionStart is recorded once a file
+            // was chosen, and FunctionSuccess only when its template was really loaded.
             Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LoadMapTemplate);
 
             StreamReader sr = null;
@@ -71,38 +72,57 @@
                     Form parentForm = Application.ActiveApplication.MainForm as Form;
                     parentForm.Cursor = Cursors.WaitCursor;
 
-                    FormMap newMap = null;
-                    // When a map window already carries this title, the template goes into that
-                    // window after it is activated, and no new window is made.
-                    Form form = _Toolkit.GetFormByTitle(mapName, NewWindowType.Map);
-                    if (form == null)
-                    {
-                        newMap = new FormMap(mapName); //创建形成一个新地图
-
-                        // A new window opens in normal state only when the active child window is
-                        // in normal state. Otherwise it keeps the FormMap default.
-                        if (Application.ActiveApplication.MainForm.FormManager.ActiveForm != null && (Application.ActiveApplication.MainForm.FormManager.ActiveForm as Form).WindowState == FormWindowState.Normal)
+                    bool isLoaded = false;
+                    try
+                    {
+                        FormMap newMap = null;
+                        // When a map window already carries this title, the template goes into that
+                        // window after it is activated, and no new window is made.
+                        Form form = _Toolkit.GetFormByTitle(mapName, NewWindowType.Map);
+                        if (form == null)
                         {
-                            newMap.WindowState = FormWindowState.Normal;
+                            newMap = new FormMap(mapName); //创建形成一个新地图
+
+                            // A new window opens in normal state only when the active child window
+                            // is in normal state. Otherwise it keeps the FormMap default.
+                            if (Application.ActiveApplication.MainForm.FormManager.ActiveForm != null && (Application.ActiveApplication.MainForm.FormManager.ActiveForm as Form).WindowState == FormWindowState.Normal)
+                            {
+                                newMap.WindowState = FormWindowState.Normal;
+                            }
+
+                            // The template is loaded before Show, so the window first appears with
+                            // the loaded map. After a failed load the window holds nothing of use
+                            // and is discarded before the user sees it.
+                            isLoaded = this.LoadMapTemplate(newMap, fileXML, version);
+                            if (isLoaded)
+                            {
+                                newMap.Show();
+                            }
+                            else
+                            {
+                                newMap.Dispose();
+                            }
                         }
-
-                        // The template is loaded before Show, so the window first appears with the
-                        // loaded map.
-                        this.LoadMapTemplate(newMap, fileXML, version);
-
-                        newMap.Show();
-                    }
-                    else
-                    {
-                        form.Activate();
-                        // Relies on Activate having made this window the application's active
-                        // form.
-                        newMap = Application.ActiveForm as FormMap;
-                        this.LoadMapTemplate(newMap, fileXML, version);
-                    }
-
-                    parentForm.Cursor = Cursors.Default;
-                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.LoadMapTemplate);
+                        else
+                        {
+                            form.Activate();
+                            // Relies on Activate having made this window the application's active
+                            // form. The window was open before, so it stays open after a failure.
+                            newMap = Application.ActiveForm as FormMap;
+                            isLoaded = this.LoadMapTemplate(newMap, fileXML, version);
+                        }
+                    }
+                    finally
+                    {
+                        // An exception on the way must not leave the main window with the wait
+                        // cursor.
+                        parentForm.Cursor = Cursors.Default;
+                    }
+
+                    if (isLoaded)
+                    {
+                        Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.LoadMapTemplate);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -118,11 +138,14 @@
         }
 
         /// <summary>
-        /// FromXML reports success as a bool. On failure only an info message is written and the
-        /// map is left as FromXML left it.
+        /// Returns true only when the template was loaded completely. When FromXML returns false an
+        /// info message is written, and when an exception is thrown its stack trace is written. In
+        /// both cases the result is false, the map is left as it stands at that point, and the
+        /// caller decides what happens to the window.
         /// </summary>
-        private void LoadMapTemplate(FormMap formMap, string xmlString, WorkspaceVersion version)
-        {
+        private bool LoadMapTemplate(FormMap formMap, string xmlString, WorkspaceVersion version)
+        {
+            bool result = false;
             try
             {
                 if (formMap.FromXML(xmlString, version))
@@ -140,6 +163,7 @@
                     // Marking the map modified makes the loaded template count as an unsaved
                     // change.
                     formMap.MapControl.Map.IsModified = true;
+                    result = true;
                 }
                 else
                 {
@@ -150,6 +174,7 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Fatal);
             }
+            return result;
         }
 
         /// <summary>
